The version list can be filled, counted, searched for one exact entry, saved, loaded and pruned by product, but nothing can read an entry back. After loading a version file, the wrapper can report how many entries there are, yet it cannot say which products they belong to or which version, CD version or dependency each one records. The key list already allows this. The version list should allow the same: read each of the four fields of an entry by index, and find the entries that belong to a given product, including products that have more than one entry.

The class keeps two process-wide lists of string arrays, keyList and vsList. The key list can be read back: GetKeyProduct, GetKeyVersion and GetKeyCDVersion each copy one field of an entry into a caller's buffer through the private helper CopyKeyField. The version list has no reader at all. GetVsCount reports a number. DSCheckVersion answers yes or no for a complete four-field match. DeleteVsProduct removes entries by product name. None of them returns what an entry holds.

So a caller who loads a version file with LoadVs cannot find out which version of a product is recorded without guessing all four fields and asking DSCheckVersion. The same goes for a caller who builds the list with CreateNewVsEntry. The count from GetVsCount is of little use without a way to visit the entries it counts.

The obvious model is the key getters. They take an index and a buffer of BufferSize bytes and return 1 or 0. The wrapper allocates that buffer with AllocateBuffer(NativeMethods.BufferSize) and frees it with delete. Version getters with the same shape fit that calling pattern unchanged. I add GetVsProduct, GetVsVersion, GetVsCDVersion and GetVsDependency, one for each field a version entry has.

CopyKeyField is hard-wired to keyList. I would rather not copy its truncation and terminator logic into a second helper. Instead I give it the list as a parameter and rename it CopyField, since it no longer belongs to the key list. Everything else in its body stays the same. It empties the buffer first, bounds-checks the index against the list it is given, encodes with Encoding.Default and copies at most BufferSize - 1 bytes before writing the terminator. The existing comment about a 300-byte field keeping 255 bytes stays true. The three key getters now call CopyField with keyList.

The field positions were bare numbers: 0, 1 and 2 in the key getters, and 0 in DeleteVsProduct. With four new getters added, bare indexes become easy to get wrong. I name them ProductField, VersionField, CDVersionField and DependencyField, next to KeyFields and VsFields. Key entries use the first three and version entries all four. This is only naming; the values are 0 to 3, so the key getters read exactly the fields they read today.

CopyField indexes list[index][field] without checking field against the entry's length. That is safe because every entry has the right number of fields. LoadList only admits lines that split into exactly fieldCount parts, and CreateNewVsEntry always builds a four-element array. A key entry therefore always has three fields and a version entry four. The largest field a key getter asks for is CDVersionField (2), and the largest a version getter asks for is DependencyField (3). I record this in a comment above CopyField, so a later caller does not pass a field past the end of a key entry.

Reading by index alone means a caller looking for one product has to loop over GetVsCount and compare product names in managed code through the buffer. A version list can hold several entries for one product. DeleteVsProduct already assumes this, because it removes every match. So a lookup that returns only the first match would not be enough. I add FindVsProduct(product, startIndex). It returns the index of the first entry at or after startIndex whose product matches, or -1. A caller walks all entries of a product by starting at 0 and calling again from the last result plus one. List<T>.FindIndex(int, Predicate) does exactly this search.

FindIndex throws when the start index is negative or greater than the count. A start equal to the count is allowed and returns -1, but I treat it the same as the other out-of-range values for clarity. So I check startIndex < 0 || startIndex >= vsList.Count first and return -1 without touching the list. This keeps the class's habit of reporting failure through a return value instead of an exception, as LoadList and SaveList do by catching everything. It also makes the caller's loop end cleanly when the last match was the final entry.

The lookup compares with ==, which is an ordinal, case-sensitive comparison. That is the comparison DeleteVsProduct and DSCheckVersion already use. I want "what FindVsProduct finds" to be exactly "what DeleteVsProduct would remove". So DeleteVsProduct now also refers to ProductField instead of 0. Its behaviour is unchanged, but the two methods now say in the same words which field they match. DSCheckVersion stays as it is; its four positional comparisons are already paired with the four wanted strings and read clearly.

An example: say the version file holds the lines "Editor;2.1;7;Base", "Viewer;1.0;3;" and "Editor;2.2;8;Base". LoadVs keeps all three, because each splits into four fields; the trailing ';' on the second line gives an empty dependency. Today GetVsCount returns 3, and that is all a caller can learn without guessing. With the new readers, FindVsProduct("Editor", 0) returns 0, FindVsProduct("Editor", 1) returns 2, and FindVsProduct("Editor", 3) returns -1 because 3 is not below the count. GetVsVersion(2, buffer) writes "2.2" and returns 1. GetVsDependency(1, buffer) writes an empty string and returns 1, since the entry exists and its field is simply empty. GetVsProduct(3, buffer) returns 0 and leaves the buffer as an empty string.

Because the lists are static, the indexes are only meaningful until the next change to vsList. DeleteVsProduct, ClearVsList and LoadVs all shift or replace entries, and LoadVs even swaps in a new list object through LoadList's ref parameter. CopyField receives the list reference when it is called, so it always reads the current list; it never holds on to an older one. I say in the comment that indexes follow the current list, rather than add snapshotting that nothing else in the class does.

Nothing existing changes for the wrapper. The key getters keep their signatures and results. AllocateBuffer, delete and BufferSize are untouched. CreateNewVsEntry, SaveVs, LoadVs, ClearVsList, DSCheckVersion and DeleteVsProduct return what they return today. The stored file layout is not touched, because LoadList and SaveList stay as they are. The wrapper will need matching methods to expose the new readers. That belongs to the wrapper class and probably follows the pattern it uses for the key getters.

A test should cover several things. Load a file with two entries for one product and one for another, then check that FindVsProduct walks exactly the two matching indexes in order and then returns -1. It should check that each of the four getters returns the right field and returns 1 for in-range indexes. An index equal to GetVsCount, or a negative one, should give 0 and an empty buffer. A negative startIndex should give -1 without throwing. An entry with an empty dependency should read back as an empty string with result 1. A field longer than 255 bytes should read back truncated to 255 bytes, the same as a key field. After DeleteVsProduct on a product, FindVsProduct from 0 for that product should return -1.

@@ -15,6 +15,13 @@
         /// </summary>
         private const int KeyFields = 3;
         private const int VsFields = 4;
+
+        // Positions of the fields within an entry. Key entries use the first three, version
+        // entries all four.
+        private const int ProductField = 0;
+        private const int VersionField = 1;
+        private const int CDVersionField = 2;
+        private const int DependencyField = 3;
         internal const int BufferSize = 256;
 
         /// <summary>
@@ -51,17 +58,17 @@
 
         internal static int GetKeyProduct(int index, sbyte* value)
         {
-            return CopyKeyField(index, 0, value);
+            return CopyField(keyList, index, ProductField, value);
         }
 
         internal static int GetKeyVersion(int index, sbyte* value)
         {
-            return CopyKeyField(index, 1, value);
+            return CopyField(keyList, index, VersionField, value);
         }
 
         internal static int GetKeyCDVersion(int index, sbyte* value)
         {
-            return CopyKeyField(index, 2, value);
+            return CopyField(keyList, index, CDVersionField, value);
         }
 
         internal static int SaveKeyFileEx(sbyte* keyFile)
@@ -98,12 +105,51 @@
             return vsList.Count;
         }
 
+        // The getters below copy one field of the version entry at index into value, which must
+        // hold BufferSize bytes, and return 1. If index is outside the list they return 0 and
+        // leave value as an empty string. Indexes follow the current list, so they move when
+        // DeleteVsProduct, ClearVsList or LoadVs change it.
+        internal static int GetVsProduct(int index, sbyte* value)
+        {
+            return CopyField(vsList, index, ProductField, value);
+        }
+
+        internal static int GetVsVersion(int index, sbyte* value)
+        {
+            return CopyField(vsList, index, VersionField, value);
+        }
+
+        internal static int GetVsCDVersion(int index, sbyte* value)
+        {
+            return CopyField(vsList, index, CDVersionField, value);
+        }
+
+        internal static int GetVsDependency(int index, sbyte* value)
+        {
+            return CopyField(vsList, index, DependencyField, value);
+        }
+
+        internal static int FindVsProduct(sbyte* product, int startIndex)
+        {
+            // The search starts at startIndex, so a caller finds every entry of a product by
+            // calling again with the last result plus one. The result is -1 when no entry at or
+            // after startIndex has this product, or when startIndex is outside the list.
+            if (startIndex < 0 || startIndex >= vsList.Count)
+            {
+                return -1;
+            }
+
+            string name = new string(product);
+            // The match is the same exact ordinal one that DeleteVsProduct uses.
+            return vsList.FindIndex(startIndex, entry => entry[ProductField] == name);
+        }
+
         internal static int DeleteVsProduct(sbyte* product)
         {
             string name = new string(product);
             // Every entry with this product is removed; the result is 1 if at least one entry
             // went, and 0 otherwise.
-            return vsList.RemoveAll(entry => entry[0] == name) > 0 ? 1 : 0;
+            return vsList.RemoveAll(entry => entry[ProductField] == name) > 0 ? 1 : 0;
         }
 
         internal static int SaveVs(sbyte* vsFile)
@@ -131,16 +177,18 @@
 
         // helpers
         //--------------------------------------------------------------------------
-        private static int CopyKeyField(int index, int field, sbyte* value)
+        // Both lists are read through here. field must be below the field count of the list,
+        // which every entry has because LoadList and CreateNewVsEntry only admit full entries.
+        private static int CopyField(List<string[]> list, int index, int field, sbyte* value)
         {
             // The buffer is emptied first so that a failed call still leaves a valid empty string.
             value[0] = 0;
-            if (index < 0 || index >= keyList.Count)
+            if (index < 0 || index >= list.Count)
             {
                 return 0;
             }
 
-            byte[] bytes = Encoding.Default.GetBytes(keyList[index][field]);
+            byte[] bytes = Encoding.Default.GetBytes(list[index][field]);
             // At most BufferSize - 1 bytes are copied, leaving room for the terminator; a 300-byte
             // field keeps 255 bytes, then a 0.
             int length = Math.Min(bytes.Length, BufferSize - 1);
